The highlight error coordinator can hold only one process type at a time, and a cancel request never reaches the check that is running. A caller who wants several checks has to set and run each one, and cannot tell that the user asked to stop.

Let `Handle` also accept an ordered selection of process types that runs as one pass. Cancelling must reach the running check, skip the rest and request that the progress UI closes. Started messages should show the position within a multi-check pass. Callers need to see whether the last run was cancelled and which types completed. Single-type use stays as it is.

The coordinator keeps its choice of work in one field, `_processType`. `Handle` overwrites it, and `DoWork`, `Execute` and `CanRun` each look up that single value in `_errorHandlers`. If a caller invokes `Handle` with Nodes and then with Overlaps before running, only Overlaps runs, because the second value replaces the first. Any pass over several checks therefore has to be a loop in the caller.

That loop has no good way to stop. `OnProcessingProgressed` reads `args.Cancel` after its subscribers return and sets `_cancel`, but the forwarding method passes on only `e.ProgressDescription`. The comment there says outright that a cancel is recorded on the coordinator and not written into the child's args. So a subscriber asks to stop, a private flag becomes true, and the check that raised the event sees its own args unchanged.

The two gaps belong together. A pass over several checks that cannot be stopped is worse than a caller's loop, and a cancel that ends one check but lets the next one start is hardly a cancel. I want the selection and its cancellation handled in one place, with the three ways of starting work going through it: `DoWork`, `Execute` and `AddFeatureLineLabelsAction`.

For the selection I replace the single field with a list and give `Handle` an overload that takes a sequence. The existing `Handle(ProcessType)` stays and stores a list of one, so calls such as `highlight.Handle(ProcessType.Elevations)` bind to the same method as before. The list starts with `default(ProcessType)`, because that is the value an unset enum field holds today. An instance that is run before any `Handle` call therefore still looks up the same type.

The overload copies what it receives, so a caller who later changes its own collection does not alter the selection. It also drops repeats and keeps the first position, since a second pass of the same check over the same geometry would probably only place the same flags again. Given Nodes, Overlaps, Nodes, the stored selection is Nodes, Overlaps. A null sequence throws `ArgumentNullException`. An empty one is accepted and runs nothing, and `CanRun` answers false for it.

`DoWork` and `Execute` differ today in a way I want to keep: an unregistered type is silent in the first and writes a debug message in the second. I keep each body as a method for one process type and pass it to a shared loop. The loop owns the order, the position and the stop condition, while each body keeps its own handling of a missing handler. In a mixed selection an unregistered type does not end the pass; it is just left out of the completed types.

Writing the coordinator's flag into `e.Cancel` covers subscribers of the coordinator, but there is a second route. With a long-running handler, `DoWork` uses a progress meter that is given the handler itself, so it probably subscribes to the child's event directly and sets `Cancel` on the child's args. If it subscribes later than the coordinator does, the forwarding method has already returned by then and would miss the request.

To cover that, the forwarding method remembers the args object it was given. The loop looks at it again once the check returns, and the forwarding method does the same when the next progress event arrives. The second look matters for a check that raises further events after a cancel, because otherwise a newer args object would hide the older request. Once `_cancel` is true, every later child event in that run gets `Cancel` set as well.

Whether a check really stops early depends on it reading `Cancel` from its args after raising the event. That is the evident purpose of the property, but each handler still has to be checked for it. Even if one of them ignores the request, the loop does not start the next type, so the worst case is that one check runs to its end.

On a cancelled run the loop raises `CloseProgressUIRequested` once. A check that breaks off midway may never report its end, and a progress window driven by the coordinator would then stay open. None of the cancel handling in these places raises that event today, so this is a visible difference for a subscriber, though only when a cancel was requested. A run that finishes normally does not raise it from the loop.

The caller also needs the outcome. `WasCancelled` exposes the flag and `CompletedProcessTypes` lists the types whose handler ran to its end without a cancel. Both are reset at the start of each run, which also fixes the stale flag: in the present lines `_cancel` is only ever set to true, so a reused instance would carry an old cancel into later work. The completed list is a new object for each run, so a list that a caller holds from an earlier run does not change under it. If a handler throws, the exception still propagates, and the list shows what finished before it.

Take a selection of Nodes, Overlaps and Elevations where a subscriber sets `Cancel` during the first progress event of Overlaps. With a caller's loop on the present lines, the coordinator's flag turns true, Overlaps gets no signal through the coordinator, and Elevations runs too. With the new loop the args of Overlaps carry `Cancel` true, Elevations is never started, `WasCancelled` is true, and `CompletedProcessTypes` holds only Nodes. A cancel that arrives on the very last progress event of a check still counts as a cancel, and that check is not listed as completed. I accept that, because the coordinator cannot know that no work was left.

For progress text, a subscriber of the coordinator would see one started event after another with no sense of how far the pass has got. When more than one type is selected, the forwarded description gains a position, so "Checking" from the second of three checks becomes "[2/3] Checking". With a single type the description is forwarded as it is, and the loop count and stop flag are untouched in both cases. A meter attached directly to the child probably still shows the child's own text. I leave that alone, since changing it means changing the args of every handler.

Tests should pin the single-type path first: `Handle` with one type followed by `Execute` gives the same geometry and an unprefixed description. Then they should cover order and repeats, a cancel through the coordinator's event, a cancel set directly on the child's args after forwarding, one close request per cancelled run, and a second run on the same instance that starts with `WasCancelled` false. `CanRun` deserves a case where one of two selected types refuses, which must give false, and one for an empty selection. `AddFeatureLineLabelsAction` should leave the stored selection alone, although its outcome does replace that of the previous run.

@@ -25,8 +25,18 @@
         private readonly bool _displayFlags;
         private readonly List<ObjectId> _errorLabels;
 
-        private ProcessType _processType;
+        // Process types the next run works through, in order. Until Handle is called this is the
+        // default process type.
+        private List<ProcessType> _processTypes = new List<ProcessType> { default(ProcessType) };
+
+        // Outcome of the last run; replaced when a new run starts
+        private List<ProcessType> _completedTypes = new List<ProcessType>();
         private bool _cancel;
+
+        // Progress of the current run
+        private int _runPosition;
+        private int _runCount;
+        private LongProcessingProgressEventArgs _childProgress;
 
         // Specialized error handlers
         private readonly Dictionary<ProcessType, IErrorHandler> _errorHandlers;
@@ -44,6 +54,17 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets whether the last run was cancelled. Reset when a new run starts.
+        /// </summary>
+        public bool WasCancelled => _cancel;
+
+        /// <summary>
+        /// Gets the process types whose handler finished in the last run, in the order they ran.
+        /// A type that was cancelled, skipped or has no handler is not included.
+        /// </summary>
+        public IReadOnlyList<ProcessType> CompletedProcessTypes => _completedTypes;
 
         #endregion
 
@@ -129,9 +150,17 @@
         /// </summary>
         public void DoWork()
         {
+            RunTypes(_processTypes, RunWithMeter);
+        }
+
+        /// <summary>
+        /// Runs the handler of one process type, with the progress meter where it is supported
+        /// </summary>
+        private void RunWithMeter(ProcessType processType)
+        {
             // An unregistered process type does nothing here and logs nothing, unlike Execute,
             // which writes a debug message.
-            if (_errorHandlers.TryGetValue(_processType, out var handler))
+            if (_errorHandlers.TryGetValue(processType, out var handler))
             {
                 // If the handler is long-processing, use the progress meter
                 if (handler is ILongProcessingObject lp)
@@ -153,28 +182,37 @@
         }
 
         /// <summary>
-        /// Executes the appropriate error handler based on the process type
+        /// Executes the appropriate error handler for each selected process type, in order
         /// </summary>
         public void Execute()
         {
-            if (_errorHandlers.TryGetValue(_processType, out var handler))
+            RunTypes(_processTypes, RunDirectly);
+        }
+
+        /// <summary>
+        /// Runs the handler of one process type without the progress meter
+        /// </summary>
+        private void RunDirectly(ProcessType processType)
+        {
+            if (_errorHandlers.TryGetValue(processType, out var handler))
             {
                 handler.Execute();
             }
             else
             {
-                GradingFeatureLinesLogger.Debug($"[ERROR] No handler found for process type: {_processType}\n");
-            }
-        }
-
-        /// <summary>
-        /// Returns whether the current process type has a registered handler and it can run.
+                GradingFeatureLinesLogger.Debug($"[ERROR] No handler found for process type: {processType}\n");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether every selected process type has a registered handler and it can run.
         /// </summary>
         public bool CanRun()
         {
-            // Returns false when the type has no handler, so the child's own check never runs for
-            // it.
-            return _errorHandlers.TryGetValue(_processType, out var handler) && handler.CanRun();
+            // Returns false when a type has no handler, so the child's own check never runs for
+            // it. An empty selection has nothing to run and gives false as well.
+            return _processTypes.Count > 0 && _processTypes.TrueForAll(processType =>
+                _errorHandlers.TryGetValue(processType, out var handler) && handler.CanRun());
         }
 
         #endregion
@@ -199,7 +237,7 @@
             ProcessingProgressed?.Invoke(this, args);
             // The cancel flag is read back after the event returns, so any subscriber that sets
             // Cancel during the invoke marks this coordinator as cancelled. With no subscribers
-            // the flag keeps its default and nothing changes.
+            // the flag stays as it was.
             if (args.Cancel)
             {
                 _cancel = true;
@@ -225,7 +263,32 @@
         {
             // Only stores the type; nothing runs until ExecuteAction, DoWork or Execute is called,
             // and every later call uses this value until it is set again.
-            _processType = processType;
+            _processTypes = new List<ProcessType> { processType };
+        }
+
+        /// <summary>
+        /// Sets several process types, to be run one after another in the given order.
+        /// A repeated type runs once, at its first position.
+        /// </summary>
+        public void Handle(IEnumerable<ProcessType> processTypes)
+        {
+            if (processTypes == null)
+            {
+                throw new ArgumentNullException(nameof(processTypes));
+            }
+
+            // A new list is built each time, so later changes to the caller's collection have no
+            // effect and a run in progress keeps the selection it started with.
+            var selected = new List<ProcessType>();
+            foreach (var processType in processTypes)
+            {
+                if (!selected.Contains(processType))
+                {
+                    selected.Add(processType);
+                }
+            }
+
+            _processTypes = selected;
         }
 
         /// <summary>
@@ -245,7 +308,11 @@
         /// </summary>
         private void OnHandlerProcessingStarted(object sender, LongProcessStartedEventArgs e)
         {
-            OnProcessingStarted(e.Description, e.LoopCount, e.CanStop);
+            // The position is only of use when the run covers more than one process type.
+            var description = _runCount > 1
+                ? $"[{_runPosition}/{_runCount}] {e.Description}"
+                : e.Description;
+            OnProcessingStarted(description, e.LoopCount, e.CanStop);
         }
 
         /// <summary>
@@ -253,10 +320,20 @@
         /// </summary>
         private void OnHandlerProcessingProgressed(object sender, LongProcessingProgressEventArgs e)
         {
+            // Pick up a cancel set on the previous args before they are replaced below.
+            CollectChildCancel();
+
             // Only the description is passed on; a fresh args object is built in
-            // OnProcessingProgressed, so a cancel set by the coordinator's subscribers is recorded
-            // here and not written into the child's args.
+            // OnProcessingProgressed, so a cancel set by the coordinator's subscribers has to be
+            // written back into the child's args for the child to see it.
             OnProcessingProgressed(e.ProgressDescription);
+            if (_cancel)
+            {
+                e.Cancel = true;
+            }
+
+            // Other subscribers of the child may still set Cancel after this method returns.
+            _childProgress = e;
         }
 
         /// <summary>
@@ -269,6 +346,54 @@
 
         #endregion
 
+        #region Run Handling
+
+        /// <summary>
+        /// Runs the given process types in order and stops as soon as the run is cancelled
+        /// </summary>
+        private void RunTypes(List<ProcessType> processTypes, Action<ProcessType> runType)
+        {
+            // Every run reports its own outcome, so nothing is carried over from the last one.
+            _cancel = false;
+            _childProgress = null;
+            _completedTypes = new List<ProcessType>();
+            _runCount = processTypes.Count;
+            _runPosition = 0;
+
+            foreach (var processType in processTypes)
+            {
+                _runPosition++;
+                runType(processType);
+                CollectChildCancel();
+
+                if (_cancel)
+                {
+                    // A cancelled handler may stop without reporting its end, so the UI is asked
+                    // to close here.
+                    CloseProgressUIRequested?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
+                if (_errorHandlers.ContainsKey(processType))
+                {
+                    _completedTypes.Add(processType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a cancel that was set directly on the child handler's last progress args
+        /// </summary>
+        private void CollectChildCancel()
+        {
+            if (_childProgress != null && _childProgress.Cancel)
+            {
+                _cancel = true;
+            }
+        }
+
+        #endregion
+
         #region Public API Methods
 
         /// <summary>
@@ -277,10 +402,8 @@
         public void AddFeatureLineLabelsAction()
         {
             // Runs the feature line handler whatever process type is currently set.
-            if (_errorHandlers.TryGetValue(ProcessType.FeatureLines, out var handler))
-            {
-                handler.Execute();
-            }
+            // The stored selection is left as it is.
+            RunTypes(new List<ProcessType> { ProcessType.FeatureLines }, RunDirectly);
         }
 
         /// <summary>
